Pressing OK in the create-query dialog with neither checkbox ticked still builds the query factory and runs a PSI transaction, even though the user asked for nothing. That case should generate nothing and open no transaction, and the dialog should say that a choice is required.

The OK callback always builds a `QueryImplFactory` from `content.GetAllCheckboxValue` and `content.GetCheckboxValue`. It then opens a compilation-context cookie and a read lock, and runs the "COMMAND_QUERY_CONTEXT_OK" transaction, which syncs whatever `CreateQuery` returns. Both checkboxes start unset, and an unset box counts as unchecked. So accepting the dialog as it opens passes `false, false` into the factory. At best this is an empty transaction with an empty sync. At worst the factory treats the combination in some way nobody intended; how it handles two false flags still has to be checked. Nothing in the dialog tells the user that at least one type has to be picked.

The dialog content already owns both checkbox states, so I let it answer the question "is anything selected" with a small read-only property. The OK callback then returns before building the factory when that property is false. I also considered checking the two values inline in the callback, but the content class is the natural place for that rule, and the callback stays readable. I also considered disabling the OK button until a box is ticked. That needs reactive wiring on the button that this file does not use anywhere, so an early return is simpler and safe. To make the rule visible, the grid gets one more line of rich text under the checkboxes, built with the same `BeControls.GetRichText` call the grid already uses for its label.

Examples: with get unchecked and get-all unchecked, the present code constructs the factory with `false, false` and executes the transaction. The new code returns from the OK callback at once, with no factory, no cookies and no transaction. With get checked and get-all unchecked, `HasSelection` is true and the flow is exactly as before, with the same argument order to the factory. The same holds when both boxes are checked.

The existing getters and constructor signature stay as they are, so any other user of `CreateQueryDialogContent` keeps working. A test should pin down that accepting with both boxes unset produces no created files and no transaction. It should also check that either single box still produces its query.

@@ -81,6 +81,10 @@
                         {
                             // Generated files are placed relative to the folder holding the file
                             // the action was invoked in.
+                            // With neither box checked there is nothing to generate, so no
+                            // factory is built and no transaction is opened.
+                            if (!content.HasSelection) return;
+
                             var dir = _provider.PsiFile.GetSourceFile().GetLocation().Parent;
                             // Both checkbox values are read at the moment OK is pressed, so they
                             // reflect the user's final choice; the get-all flag comes first in the
@@ -129,6 +133,11 @@
         public bool GetCheckboxValue => _getCheckbox.Property.Value == true;
         public bool GetAllCheckboxValue => _getAllCheckbox.Property.Value == true;
 
+        /// <summary>
+        /// True when at least one query type is checked; otherwise nothing should be generated.
+        /// </summary>
+        public bool HasSelection => GetCheckboxValue || GetAllCheckboxValue;
+
         public CreateQueryDialogContent(ISolution solution, Lifetime lifetime)
         {
             _getCheckbox = BeControls.GetCheckBox("GetQuery", "CreateQueryContextAction.GetAsync");
@@ -137,7 +146,8 @@
             Control = BeControls.GetGrid(GridOrientation.Vertical,
                 (BeControls.GetRichText("Select type:"),  BeSizingType.Fit),
                 (_getCheckbox, BeSizingType.Fit),
-                (_getAllCheckbox, BeSizingType.Fit));
+                (_getAllCheckbox, BeSizingType.Fit),
+                (BeControls.GetRichText("Check at least one type; otherwise nothing is generated."), BeSizingType.Fit));
         }
     }
 }
